A user token of type Certificate can only use a certificate from the personal store. Installations that keep their OPC UA client certificate in another standard Windows store have to copy it across before they can connect. Let the token say which store its thumbprint refers to. Tokens that say nothing must keep using the personal store, and their saved JSON must not gain a field. Changing the store or the thumbprint on an existing token must also take effect for the next session, even if the certificate was already read; today the first one loaded stays in use.

The token holds a thumbprint, and the Certificate getter turns it into an X509Certificate2 through X509CertificateHelper.GetCertificate. That call receives three things: the type OPCUA, the literal StoreName.My and the thumbprint. The thumbprint comes from configuration, but the store does not. Whoever configures the token can therefore pick any certificate, as long as it sits in the personal store.

The limit lies in that one literal. The helper already takes a StoreName argument, so the lookup itself is parameterised and only this class pins it down. The natural remedy is to give the token a store value beside the thumbprint and pass it along. I see no reason to open an X509Store in this class, because that would duplicate whatever the helper does for the OPCUA type.

I considered trying several stores in turn when the personal one has no match. That needs no new setting, but it makes the outcome depend on what happens to be installed on the machine, and I would have to know how the helper reports a miss. An explicit choice is easier to explain. It also keeps a single lookup per load, just as the getter has now.

For the type of the new property, CertificateStoreName, I use the framework's StoreName enum rather than a string. It is exactly what the helper call passes today, so no parsing is needed. The cost is that only the standard stores can be named and a custom store stays out of reach. Supporting those would need a different helper signature, which is a separate matter.

The default needs care. The value zero is not a member of StoreName, so an unset backing field would hold a meaningless store. The constructor already sets Type to Anonymous, so I set the store to StoreName.My in the same place. A token created in code and never touched then passes the same three arguments to the helper as it does now. OpcUaConnection creates its token with the parameterless constructor and later calls GetUserIdentity, and both keep their signatures.

Saved data is the next concern. The class is serialized with Newtonsoft.Json, and a plain new property would appear in every token written from now on. I mark it with a DefaultValue of StoreName.My and with IgnoreAndPopulate handling. The default is then left out when writing, and a missing field is read back as StoreName.My. Plain Ignore would nearly do, but populating an existing token from JSON without the field would then leave its old store in place, although the absence is meant to say personal store.

The cached certificate is what makes this more than swapping an argument. The getter only calls the helper while _certificate is null, and nothing in the thumbprint setter clears it. With a selectable store, a token whose certificate was read once would ignore a later change of store, so the setting would look broken. The thumbprint has the same flaw today, and both values together identify the certificate, so both setters have to drop the cached one when their value really changes.

I put that reset before the SetProperty call in each setter. SetProperty probably raises a change notification, and a listener might read Certificate from inside it. If the cache were cleared afterwards, such a read would return the old certificate. Clearing first means the read looks up the new one. Should SetProperty decline a value for some reason, the only consequence is one extra lookup with the values still stored.

Take a token of type Certificate with thumbprint "A1B2", where the certificate sits in TrustedPeople. Under the present lines the helper is asked for "A1B2" in StoreName.My, and nothing on the token can change that. Under the new lines, with the store set to StoreName.TrustedPeople, the helper is asked for "A1B2" in that store. If the store is left alone, the call still carries StoreName.My.

Now take a token in the personal store whose Certificate was read with thumbprint "A1B2" and whose thumbprint then becomes "C3D4". Today the getter finds _certificate filled and returns the certificate for "A1B2", so GetUserIdentity builds an identity from the wrong one. With the reset, the next read asks the helper for "C3D4". Assigning "C3D4" again changes nothing and keeps the loaded certificate. Clearing the thumbprint makes the getter return null, which its comment already promises but which does not hold once a certificate is loaded.

A few things I leave as they are. A thumbprint that is missing from the chosen store is handled however the helper handles it for the personal store now. How the helper treats the OPCUA type in other stores still has to be checked, in case it assumes the personal one somewhere. The enum is written as a number or a name according to the serializer settings in force, so I add no converter of my own. The file header and the comment in the Certificate case of GetUserIdentity both need new wording, since the first names only the personal store and the second says the certificate is loaded if it was not read before.

Tests should pin down the JSON first: a default token has no store field, a token set to TrustedPeople survives a round trip, and JSON without the field yields StoreName.My, also when populated into a token that held another store. Then come the lookups, with certificates placed in two stores: changing the store after a read gives the certificate from the new store, changing the thumbprint after a read gives the matching certificate, and assigning equal values returns the same instance. Clearing the thumbprint after a read should give null.

@@ -1,9 +1,11 @@
 /*
  * Describes how the OPC UA client authenticates: anonymously, with a user name and password, or
- * with a certificate from the personal store. GetUserIdentity, which OpcUaConnection calls during
+ * with a certificate from a certificate store. The store is the personal one unless
+ * CertificateStoreName selects another. GetUserIdentity, which OpcUaConnection calls during
  * session setup, turns the chosen Type into an SDK UserIdentity. Only the fields for the chosen
  * type are read.
  */
+using System.ComponentModel;
 using System.Security.Cryptography.X509Certificates;
 using Newtonsoft.Json;
 using Opc.Ua;
@@ -20,6 +22,7 @@
         private string _userName;
         private string _password;
         private string _certificateThumbprint;
+        private StoreName _certificateStoreName;
         private X509Certificate2 _certificate;
 
         public OpcUaAuthenticationType Type
@@ -64,17 +67,42 @@
                 return _certificateThumbprint;
             }
             set {
+                // Dropped before the new value is stored, so that anything reading Certificate
+                // in response to the change gets the one for the new thumbprint.
+                if (!string.Equals(_certificateThumbprint, value, StringComparison.Ordinal)) {
+                    _certificate = null;
+                }
                 SetProperty(value, ref _certificateThumbprint, nameof(CertificateThumbprint));
             }
         }
         /// <summary>
-        /// Looked up by thumbprint with type OPCUA on first access and cached; the getter returns
-        /// null while no thumbprint is set.
+        /// The certificate store in which CertificateThumbprint is looked up, StoreName.My by
+        /// default. The default is not written to JSON, and JSON without this field is read as
+        /// StoreName.My.
+        /// </summary>
+        [DefaultValue(StoreName.My)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        public StoreName CertificateStoreName {
+            get {
+                return _certificateStoreName;
+            }
+            set {
+                // Same order as for the thumbprint: the cached certificate belongs to the old store.
+                if (_certificateStoreName != value) {
+                    _certificate = null;
+                }
+                SetProperty(value, ref _certificateStoreName, nameof(CertificateStoreName));
+            }
+        }
+        /// <summary>
+        /// Looked up by thumbprint with type OPCUA in the store CertificateStoreName on first
+        /// access and cached until the thumbprint or the store changes; the getter returns null
+        /// while no thumbprint is set.
         /// </summary>
         public X509Certificate2 Certificate {
             get {
                 if (_certificate == null && !string.IsNullOrEmpty(CertificateThumbprint)) {
-                    _certificate = X509CertificateHelper.GetCertificate(CertificateType.OPCUA, StoreName.My, CertificateThumbprint);
+                    _certificate = X509CertificateHelper.GetCertificate(CertificateType.OPCUA, CertificateStoreName, CertificateThumbprint);
                 }
                 return _certificate;
             }
@@ -83,6 +111,7 @@
         public OpcUaListElementEndpointUserToken()
         {
             Type = OpcUaAuthenticationType.Anonymous;
+            CertificateStoreName = StoreName.My;
         }
         /// <summary>
         /// For example, Type UserName builds the identity from UserName and Password as they are
@@ -104,7 +133,8 @@
                 case OpcUaAuthenticationType.Certificate:
                     {
                         // Goes through the Certificate getter, so the certificate is loaded here
-                        // if it was not read before.
+                        // from the selected store if it was not read since the thumbprint or the
+                        // store last changed.
                         return new UserIdentity(Certificate);
                     }
                 default:
